Accounting categories come in three groups, Achat, Vente and Stock, and the group is fixed in the name of each lookup. Code that holds the group as a value, say from a document type or a user's choice, has to branch itself for every lookup. Let callers of the proxy class pass the group as an argument when they look up by Int16 index, by name or as a full list. A group that is unset or unknown should be refused with an argument exception, without contacting the service. Existing methods, the string-index family and the service contract stay as they are.

The class comment describes the shape of the problem well. Categories sit in three groups, Achat, Vente and Stock, and each group can be reached by index, by name or as a full list. The group is never an argument, though; it is part of the method name. GetByIndiceStock takes only an Int16 and returns channel.GetByIndiceStock(indice), and GetByNameStock and GetListStock follow the same pattern.

That is fine while the caller knows the group when writing the code. It becomes awkward once the group is data. A screen that lets someone pick between purchase, sales and stock categories needs a three-way branch to find one category, another for the name lookup and a third for the list. Each of those branches also has to decide what to do with a value that matches none of the groups, and nothing makes those decisions agree. The mapping from group to service call belongs next to the calls, so I want it in this wrapper.

The group needs a type. A string such as "Achat" would look handy, but it brings questions of case and spelling, and the wrapper is plainly meant to pass text along without interpreting it. A delegate chosen by the caller would only move the branch back outside. An enumeration with exactly three members, GroupeCategorieComptable, says what the choices are and lets the compiler catch misspellings. I put it in the proxy namespace beside the class, because it is a convenience of the client side and not something that travels to the service.

I number the members from 1 instead of leaving the default numbering. With the default, Achat would be 0, and a field that nobody ever assigned would quietly read purchase categories. Purchase and sales categories probably look alike to a reader of the result, so that mistake could go unnoticed for a long time. Starting at 1 means an unset value is none of the three and gets refused.

On top of that type I add GetByIndice, GetByName and GetList, each taking the group first. Each one switches on the group and returns the result of the matching channel method directly. I considered building them on a shared helper that takes three delegates, but that would create three delegates per call to save a few lines, and the plain switch reads closer to the one-line forwards around it. The index, the name and the returned list go through untouched, just as they do in the fixed-group Stock methods.

The refusal is the only real behaviour of its own that the wrapper gains. The default branch throws ArgumentOutOfRangeException with the parameter name groupe. Returning null would be worse, since a caller could take it for a category that does not exist, and an empty list would hide the mistake in the same way. Because the switch runs first, a bad group never leads to a service call.

Two examples make the difference concrete. Today, someone who holds the group in a variable and wants index 2 of the stock categories must branch to GetByIndiceStock(2), which calls channel.GetByIndiceStock(2). Under the new code, GetByIndice(GroupeCategorieComptable.Stock, 2) makes that same channel call and returns whatever it returns. The constant 2 converts to Int16 implicitly, so no cast is needed at the call site.

For the second, take default(GroupeCategorieComptable), which is 0, passed to GetList. There is no present call to compare it with, as the group cannot be passed at all today. Under the new code it matches no case and throws, where a zero-based enumeration would have returned the Achat list. A cast such as (GroupeCategorieComptable)4 ends the same way, so an integer read from elsewhere gets checked too.

I keep the contract interface out of this. The class implements ICategorieComptableService, and that interface is also what the channel is created from, so adding members there would mean new operations on the service side. The new methods are ordinary public members of CategorieComptableService instead. The price is that code holding the object only through the interface does not see them and must use the class type, which I accept for a purely client-side convenience.

I also leave the string-index family without a group argument. According to the class comment, those methods are a second form of the same lookups, and a caller who has the group as a typed value probably has the index as a number as well. Offering both forms would double the new surface for little gain, and it can follow later if someone needs it. The class comment therefore says that the run-time choice applies to the Int16 form.

Two comments would otherwise become misleading. The class comment says that every call is forwarded unchanged to the channel, which no longer holds once a bad group can be refused and the group itself is consumed by the switch. I reword it so that the refusal is named and the index or name is what goes on unchanged. The summary on GetByIndiceAchat says that range checks on the index can only happen in the channel. That stays true, but a reader could wonder whether GetByIndice checks more, so I say there that it checks the group and not the index.

A test should use a fake channel, if ClientHelper allows one to be supplied, which I still have to check. It should pin down that each of the nine combinations of lookup and group reaches exactly its own channel method, since a copied line pointing at the wrong group is the likeliest slip here. It should also confirm that the index or name arrives as given, including a null name, and that the result is the same instance the channel returned. Finally, groups 0 and 4 should throw ArgumentOutOfRangeException from all three methods with no call recorded on the channel.

@@ -2,7 +2,10 @@
  * Exposes accounting categories in three groups, Achat, Vente and Stock. Each group can be reached
  * by index, by name or as a full list, and each lookup exists twice: once with an Int16 index (the
  * GetBy… and GetList… methods) and once with a string index (the CategoriesComptable… methods).
- * Every call is forwarded unchanged to a channel of the same contract that the constructor obtains
+ * For the Int16 form the group can also be chosen at run time, by passing a GroupeCategorieComptable
+ * to GetByIndice, GetByName or GetList; a value outside the three groups is refused here and never
+ * reaches the channel. Every other call is forwarded, with its index or name unchanged, to a channel
+ * of the same contract that the constructor obtains
  * from ClientHelper.Instance.CreateChannel, optionally with an address and a token. The wrapper
  * keeps no state beyond that channel.
  */
@@ -13,6 +16,17 @@
 
 namespace WebServices100.Proxy
 {
+    /// <summary>
+    /// The three groups of accounting categories. Numbering starts at 1, so that a value that was
+    /// never set is not taken for Achat.
+    /// </summary>
+    public enum GroupeCategorieComptable
+    {
+        Achat = 1,
+        Vente = 2,
+        Stock = 3
+    }
+
     public class CategorieComptableService : ICategorieComptableService
     {
         private ICategorieComptableService channel;
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// The index arrives as Int16 and is passed on as is. Any range check on it, or on the
-        /// Vente and Stock counterparts, can only happen in the channel, not here.
+        /// Vente and Stock counterparts, can only happen in the channel, not here. GetByIndice, which
+        /// takes the group as an argument, checks the group but not the index.
         /// </summary>
         public CategorieComptable GetByIndiceAchat(Int16 indice)
         {
@@ -78,14 +93,72 @@
             return channel.GetByIndiceStock(indice);
         }
 
+        /// <summary>
+        /// Same as GetByIndiceAchat, GetByIndiceVente or GetByIndiceStock, with the group chosen by
+        /// the caller at run time. A group outside the enumeration throws
+        /// ArgumentOutOfRangeException, and the channel is not called.
+        /// </summary>
+        public CategorieComptable GetByIndice(GroupeCategorieComptable groupe, Int16 indice)
+        {
+            switch (groupe)
+            {
+                case GroupeCategorieComptable.Achat:
+                    return channel.GetByIndiceAchat(indice);
+                case GroupeCategorieComptable.Vente:
+                    return channel.GetByIndiceVente(indice);
+                case GroupeCategorieComptable.Stock:
+                    return channel.GetByIndiceStock(indice);
+                default:
+                    throw new ArgumentOutOfRangeException("groupe");
+            }
+        }
+
         public CategorieComptable GetByNameStock(string name)
         {
             return channel.GetByNameStock(name);
         }
 
+        /// <summary>
+        /// The counterpart of GetByIndice for names. The name is passed on as given, null included,
+        /// and an unknown group is refused in the same way.
+        /// </summary>
+        public CategorieComptable GetByName(GroupeCategorieComptable groupe, string name)
+        {
+            switch (groupe)
+            {
+                case GroupeCategorieComptable.Achat:
+                    return channel.GetByNameAchat(name);
+                case GroupeCategorieComptable.Vente:
+                    return channel.GetByNameVente(name);
+                case GroupeCategorieComptable.Stock:
+                    return channel.GetByNameStock(name);
+                default:
+                    throw new ArgumentOutOfRangeException("groupe");
+            }
+        }
+
         public List<CategorieComptable> GetListStock()
         {
             return channel.GetListStock();
+        }
+
+        /// <summary>
+        /// Returns the full list of the chosen group, as the channel gives it. An unknown group is
+        /// refused as in GetByIndice.
+        /// </summary>
+        public List<CategorieComptable> GetList(GroupeCategorieComptable groupe)
+        {
+            switch (groupe)
+            {
+                case GroupeCategorieComptable.Achat:
+                    return channel.GetListAchat();
+                case GroupeCategorieComptable.Vente:
+                    return channel.GetListVente();
+                case GroupeCategorieComptable.Stock:
+                    return channel.GetListStock();
+                default:
+                    throw new ArgumentOutOfRangeException("groupe");
+            }
         }
 
         /// <summary>
